The news-trigger outcome window fails or loses data without saying why. A news tree with a missing child or a priority that isn't a whole number ends in a bare exception that doesn't say which label or value was at fault. An outcome with several news messages silently exports only the first. A subsection click or an open call with the wrong parameters crashes with no hint of the cause. Each of these should leave a clear, tagged console message that names the offending label, value or count. Behaviour and exceptions should stay exactly as they are today.

This window converts an EventOutcome to and from an EventNode tree labelled "news". It also hosts the property UI that edits the outcome. Most of its failure paths are silent. It either throws an exception that carries no context, or it drops data without comment. I want each of those paths to explain itself in the Unity console, and I want every result and exception to stay as it is now.

The clearest gap is in XMLFromTree. When the tree is not empty, it calls tree.Find for "popup.title", "popup.message", "popup.icon", "news.message" and "news.priority" in turn, then dereferences the result. If a child is missing, Find probably returns null. The failure then shows up as a NullReferenceException, either inside ParamStringFromTree or on a Data access, and it never says which label was absent. I plan to check all five labels up front and log one error per missing label. Those five labels are exactly the ones TreeFromXML writes. After the check, the method carries on as before, so the exception still occurs at the same point. I only test for a null child. I deliberately do not use IsNull here. IsNull means "empty tree" on the root, and a literal child such as popup.icon can legitimately hold an empty string, because TriggerPopup_onChanged blanks it. Flagging that case would produce false errors.

The priority line is the second gap. int.Parse throws on anything that isn't an integer, and the surrounding comment already warns about this. The exception doesn't include the offending text, though. I will read the Data string once and try int.TryParse first. If that fails, I log the actual text. Then I still call int.Parse on the same string, so the original FormatException, or ArgumentNullException for null data, is still thrown. I considered falling back to priority 1, as the empty-tree branch does. That would change results that callers may depend on, and this task is diagnostics only, so I keep the throw. int.Parse and int.TryParse without a format provider both use NumberStyles.Integer and the current culture, so the check and the real parse always agree.

To make this concrete: a tree whose news.priority literal holds "3" produces no log and gives newsPriorities = {3}, the same as today. A literal holding "high" currently throws a FormatException and nothing else. With the change, it first logs "[NewsTrigger] news.priority holds 'high', which is not an integer; parsing it will fail." and then throws the same FormatException.

TreeFromXML has the mirror-image problem. It exports only newsMessages[0] and newsPriorities[0]. An outcome with messages "a" and "b" and priorities {1, 2} today produces a tree containing "a" and "1", and "b" is dropped without any sign. After the change, the tree is identical, but a warning reports that the outcome has 2 news messages and only the first is exported. The same branch also indexes newsPriorities[0] without checking whether that list has anything in it. If messages exist but priorities don't, it throws ArgumentOutOfRangeException. I log an error for that case just before the index. I word it so it covers both a null list and an empty one. A null list would throw NullReferenceException instead, and I leave that as it is. The comment above the branch gets a clause noting that dropped extras are now reported.

Go_onClick indexes labMenuDict[currentLabSubSection] directly, on the assumption that the clicked button was drawn in the current layout. DrawButtons clears the dictionary and rebuilds it whenever the disease changes. Buttons stay in labButtons and keep their onClick subscriptions across redraws, so a stale button could plausibly fire for a subsection that is now hidden. That would raise KeyNotFoundException with nothing to explain it. I add a ContainsKey check that logs an error before the indexer. I keep the indexer itself so the exception is unchanged. The existing comment states the assumption as fact, so I reword it to say the entry should be there and that the check reports when it isn't.

ProcessOpen casts its parameters with as, calls Initialise, and then reads param.handle. If a caller passes the wrong parameter type or null, the result is a NullReferenceException two statements later with no mention of the cast. The known caller builds UIScenarioEditor_Event_Outcome_NewsTrigger_WindowParams directly, so that call is unaffected. For anything else, I log the type name that was actually passed, or "no parameters" when it is null, and then let execution continue into the same failure.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which is already imported. Every message starts with a "[NewsTrigger]" prefix so it is easy to filter. Warnings are used only where data is dropped but nothing breaks. Errors are used where an exception is about to follow. The only new member is a private static label array with a private helper that walks it. Nothing public changes. SyntaxTree, XMLFromTree and TreeFromXML keep their signatures and return values.

A test should pin down a few things. A well-formed tree must round-trip with no log output. A tree lacking "popup.icon" must log exactly one error that names that label and still throw. A priority of "x" must log the text and still raise FormatException. An outcome with two messages must yield the same five-child tree plus one warning. Unity's LogAssert can check the expected messages. Plain exception assertions can confirm that the exception types haven't shifted.

@@ -52,6 +52,26 @@
 		return new ParameterisedString(tree.Find("text").Data);
 	}
 
+	/// <summary>
+	/// Labels XMLFromTree reads from a "news" tree; each must be present for the outcome to be
+	/// rebuilt.
+	/// </summary>
+	static readonly string[] newsTreeLabels = { "popup.title", "popup.message", "popup.icon", "news.message", "news.priority" };
+
+	static void LogMissingNewsChildren(EventNode tree)
+	{
+		// Reports every missing label at once, before the first lookup fails on its own without
+		// saying which child was absent.
+		for (int n = 0; n < newsTreeLabels.Length; n++)
+		{
+			EventNode child = tree.Find(newsTreeLabels[n]);
+			if (child == null)
+			{
+				Debug.LogError("[NewsTrigger] News tree is missing child '" + newsTreeLabels[n] + "'; the outcome cannot be read from it.");
+			}
+		}
+	}
+
 	public static void XMLFromTree(EventNode tree, EventOutcome outcome)
 	{
 		// An empty tree resets the outcome to blank popup strings and a single empty news message
@@ -65,14 +85,21 @@
 		}
 		else
 		{
+			LogMissingNewsChildren(tree);
 			outcome.popupTitle    = ParamStringFromTree(tree.Find("popup.title"));
 			outcome.popupMessage  = ParamStringFromTree(tree.Find("popup.message"));
 			outcome.popupIcon     = tree.Find("popup.icon").Data;
 			outcome.newsMessages   = new List<ParameterisedString>() { ParamStringFromTree(tree.Find("news.message"))};
 			// Only slot 0 of the news lists is written. int.Parse throws on non-integer text, so
 			// the priority literal must hold an integer; for example, "3" becomes newsPriorities =
-			// {3}.
-			outcome.newsPriorities = new List<int>() { int.Parse(tree.Find("news.priority").Data) };
+			// {3}. Bad text is logged first, then int.Parse still throws as before.
+			string priorityText = tree.Find("news.priority").Data;
+			int parsedPriority;
+			if (!int.TryParse(priorityText, out parsedPriority))
+			{
+				Debug.LogError("[NewsTrigger] news.priority holds '" + priorityText + "', which is not an integer; parsing it will fail.");
+			}
+			outcome.newsPriorities = new List<int>() { int.Parse(priorityText) };
 		}
 	}
 
@@ -87,8 +114,17 @@
 
 		// Only the first news message and priority are exported; with no messages the tree gets an
 		// empty message and priority 1, the same defaults XMLFromTree uses for an empty tree.
+		// Dropped extra messages and a missing priority are reported to the console.
 		if (outcome.newsMessages.Count > 0)
 		{
+			if (outcome.newsMessages.Count > 1)
+			{
+				Debug.LogWarning("[NewsTrigger] Outcome has " + outcome.newsMessages.Count + " news messages; only the first is exported to the tree.");
+			}
+			if (outcome.newsPriorities == null || outcome.newsPriorities.Count == 0)
+			{
+				Debug.LogError("[NewsTrigger] Outcome has a news message but no news priority; exporting it will fail.");
+			}
 			news.Children.Add(TreeFromParamString(outcome.newsMessages[0], "news.message"));
 			news.Children.Add(new EventNode("literal", outcome.newsPriorities[0].ToString(), null, "news.priority"));
 		}
@@ -162,7 +198,12 @@
 		UIScenarioEditor_LabMenuButton currentButton;
 		if (labMenuDict.TryGetValue(currentLabSubSection, out currentButton)) currentButton.ToggleSelected(false);
 		currentLabSubSection = subSectionButton.subSection;
-		// The clicked button's subsection was added to labMenuDict when that button was drawn.
+		// The clicked button's subsection should have been added to labMenuDict when that button
+		// was drawn; if it wasn't, say so before the lookup below fails.
+		if (!labMenuDict.ContainsKey(currentLabSubSection))
+		{
+			Debug.LogError("[NewsTrigger] Clicked a subsection button whose subsection has no entry in the menu; it was probably not drawn in the current layout.");
+		}
 		labMenuDict[currentLabSubSection].ToggleSelected(true);
 
 		RedrawComponents(true);
@@ -287,6 +328,10 @@
 	protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
 	{
 		param = parameters as UIScenarioEditor_Event_Outcome_NewsTrigger_WindowParams;
+		if (param == null)
+		{
+			Debug.LogError("[NewsTrigger] Opened with " + (parameters == null ? "no parameters" : parameters.GetType().Name) + " instead of news trigger window parameters; the handle cannot be read.");
+		}
 		// Initialise replaces outcomeRoot with a default outcome before the properties are seeded
 		// from it.
 		Initialise();
